Writing the key wrap file only has a blocking form. It takes no cancellation, and its temporary name is hard-coded inside the method. Callers that run asynchronously end up copying the write-then-move sequence themselves and repeating the ".new" suffix. Also, if a write fails partway, through an I/O error or a failed move, the temporary file stays next to the vault.

Wanted:
- An awaitable write that honours a cancellation token and keeps the same crash-safety promise as today.
- The temporary name exposed from one place.
- A failed or cancelled write, sync or async, that removes its temporary file and leaves the previous wrap untouched.

Today `Write` builds the wrap file's path with `PathOf`, appends ".new" to get a temporary name, and opens a `FileStream` with `FileMode.Create`. It writes `Encode()`, flushes with `flushToDisk: true`, and then calls `File.Move` with `overwrite: true`. That design is sound: a crash between the flush and the move leaves the old wrap in place. But the method is synchronous and cannot be cancelled. The rest of the program works asynchronously, so the vault code probably re-implements the same dance. It calls `File.WriteAllBytesAsync` on `WrappedKey.PathOf(path) + ".new"` and then moves it over `WrappedKey.PathOf(path)`. Nothing here forces those two copies of the suffix and the sequence to stay in step.

The other gap is failure handling. If the stream write throws (disk full, access denied) or `File.Move` throws, `Write` simply propagates the exception. The ".new" file stays on disk. It holds a complete or partial wrap, which is harmless to correctness, but it is stale litter that a later write silently overwrites.

I want three things, all serving one purpose.

First, a single static that names the temporary file. For a vault at "C:\data\vault.db", `PathOf` gives "C:\data\vault.key" and the pending name is "C:\data\vault.key.new". Today that name is computed inline and in the vault code. With the new member it comes from one place, and the value is identical, so nothing on disk changes.

Second, `WriteAsync(string vault, CancellationToken)` that mirrors `Write`. It opens the stream with `useAsync: true` and awaits `WriteAsync` and `FlushAsync` with the token. It still calls `Flush(flushToDisk: true)` before closing, because the async flush only drains managed buffers. It checks the token once more before the move. Once the move starts, the new wrap is in place and cancelling must not undo it. The bytes are the same `Encode()` output, 93 bytes for a valid wrap (a 33-byte header, 12-byte nonce and 48 bytes of sealed key plus tag). So a file from either method decodes the same.

Third, both methods wrap their body in a try/catch that discards the temporary file and rethrows. I considered a `finally` that deletes when the file still exists. It would also run after a successful move, and then the temporary no longer exists anyway. But catch-and-rethrow states the intent more plainly: only a failed attempt cleans up. The discard helper checks `File.Exists` before deleting. Without that check, a write into a missing directory would hit `DirectoryNotFoundException` from `File.Delete`, and that second exception would mask the original one from the `FileStream` constructor. The caller still sees exactly the exception it sees today. The only visible difference is that the ".new" file is gone afterwards.

Edge cases to think through:
- Cancellation before any byte is written: `stream.WriteAsync` throws `OperationCanceledException`. The catch deletes the just-created empty ".new", and the existing "vault.key" is untouched.
- Cancellation after flushing but before the move: the token check throws, the fully written temporary is deleted, and the previous wrap stays.
- `File.Move` failing because the destination is locked: the temporary is deleted and the old wrap remains. That matches the promise in the remark, which I extend to say that a failed write removes its temporary name.

The `Encode` summary says it returns the exact bytes `Write` puts on disk. I update it to cover the async writer too, so the comment stays true.

I leave `Read`, `Decode`, and the file layout alone. The stored format is something saved vaults depend on, and nothing in this task touches it. The existing `Write(string)` keeps its signature, so `wrapped.Write(Path)` and `(...).Write(path)` in the vault code still compile and behave the same on success.

Tests should pin down the following:
- `WriteAsync` produces a file byte-for-byte equal to `Encode()`, and `Read` decodes it back to an equal cost, salt, nonce and sealed key.
- An already-cancelled token throws `OperationCanceledException`, leaves any previous "vault.key" unchanged, and leaves no "vault.key.new".
- A forced failure of `Write`, for example a read-only destination directory, leaves no pending file behind.
- The pending-name member returns `PathOf(vault) + ".new"`, so existing stray files from older runs are still recognised and overwritten.

@@ -46,6 +46,9 @@
     /// <summary>The wrap file's path next to <paramref name="vault"/>.</summary>
     public static string PathOf(string vault) => Path.ChangeExtension(vault, ".key");
 
+    /// <summary>The temporary name a wrap file is written under before it replaces <see cref="PathOf"/>.</summary>
+    public static string PendingPathOf(string vault) => PathOf(vault) + ".new";
+
     /// <summary>The stretching parameters and salt this file was sealed with.</summary>
     public KeyStretch Stretch => new(Cost, Salt);
 
@@ -119,21 +122,58 @@
     /// <remarks>
     /// Written to a temporary name and moved over the destination, so a
     /// crash mid-write leaves the previous wrap - or no wrap at all - and
-    /// never half a file.
+    /// never half a file.  A write that fails removes its temporary name.
     /// </remarks>
     public void Write(string vault)
     {
         var path = PathOf(vault);
-        var temporary = path + ".new";
-        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            stream.Write(Encode());
-            stream.Flush(flushToDisk: true);
-        }
-        File.Move(temporary, path, overwrite: true);
-    }
-
-    /// <summary>The exact bytes <see cref="Write"/> puts on disk.</summary>
+        var temporary = PendingPathOf(vault);
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encode());
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            Discard(temporary);
+            throw;
+        }
+    }
+
+    /// <summary>Writes the wrap file beside <paramref name="vault"/> without blocking.</summary>
+    /// <remarks>
+    /// Same temporary-then-move sequence as <see cref="Write"/>; a write that
+    /// is cancelled or fails before the move removes its temporary name and
+    /// leaves the previous wrap in place.
+    /// </remarks>
+    public async Task WriteAsync(string vault, CancellationToken cancellationToken)
+    {
+        var path = PathOf(vault);
+        var temporary = PendingPathOf(vault);
+        try
+        {
+            await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None,
+                bufferSize: 4096, useAsync: true))
+            {
+                await stream.WriteAsync(Encode(), cancellationToken);
+                await stream.FlushAsync(cancellationToken);
+                stream.Flush(flushToDisk: true);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            Discard(temporary);
+            throw;
+        }
+    }
+
+    /// <summary>The exact bytes <see cref="Write"/> and <see cref="WriteAsync"/> put on disk.</summary>
     public byte[] Encode()
     {
         var header = Header(Cost, Salt);
@@ -163,6 +203,15 @@
             file[(HeaderLength - SaltLength)..HeaderLength],
             file[HeaderLength..(HeaderLength + NonceLength)],
             file[(HeaderLength + NonceLength)..]);
+    }
+
+    /// <summary>Removes a half-done wrap file left by a failed write, if there is one.</summary>
+    private static void Discard(string temporary)
+    {
+        if (File.Exists(temporary))
+        {
+            File.Delete(temporary);
+        }
     }
 
     private static byte[] Header(Stretching cost, byte[] salt)
